The timer control dialog accepts incomplete settings without a word. A command that is ticked with neither ON nor OFF chosen is saved as OFF. Input switch ticked with no input chosen is dropped silently. With nothing ticked at all, OK still saves a timer that does nothing. The user only finds out when the timer fires. OK should refuse such settings and say what is missing. Each incomplete part should be marked until it is fixed, and the dialog should stay open. The timer data must stay untouched until the settings are complete.

Today B_OK_Click writes straight into TCD. It copies the projector index and the time, then builds a fresh command list from the five checkboxes. Its comments state the two silent fallbacks. On/off is read from the ON radio only, so a group with neither radio checked is saved as OFF. A checked input switch with SelectedIndex -1 adds no step at all. Nothing stops a list with no commands either: if every checkbox is clear, TypeList becomes an empty list. In each case the dialog closes as if all were well. It closes because the OK button probably carries DialogResult.OK from the designer; the handler never calls Close itself.

Two examples show the cost. First, a new entry where the user ticks CB_電源 and forgets the radios. The current lines produce a TypeList of one item, CTimerControlType(0, false, 0), so the timer turns the projector off. The user meant to choose. Second, the user ticks only CB_入力切替 and leaves CB_InputSelect empty. The guard `CB_入力切替.Checked && CB_InputSelect.SelectedIndex >= 0` fails, so TypeList is empty. For a new entry the list form then adds TCS.TCD to Action.TimerControlDataList anyway, probably only on an OK result. That leaves a timer that runs and does nothing.

So the dialog itself has to judge whether the settings are complete before it writes anything. I will add a check method that looks at the form, not at TCD. A refused OK then leaves TCD exactly as Cancel would. That matters most with the second constructor, where TCD is the caller's own object taken from the grid row and is changed in place. If I wrote first and validated after, a refused OK would already have changed the stored entry.

The checks follow the form's layout, in the order the controls appear. The first is a projector selection of -1. With a drop-down list this probably cannot happen. Still, saving -1 would hand that value to the projector list lookup on the next Load, which probably throws, so it is cheap to refuse. The second is no command ticked at all. The third is power ticked with neither its ON nor its OFF radio checked. The fourth is input switch ticked with no input chosen, and after it come AV mute, video mute and audio mute, each ticked with neither its ON nor its OFF radio checked. The "nothing ticked" case and the power case can never both mark CB_電源, because the power check only fires when CB_電源 is checked. So no message overwrites another.

To show where the problem is, I will use a System.Windows.Forms.ErrorProvider. It is part of the same library the form already builds on, and it draws an icon with a tooltip beside each offending control. The check clears all marks first, then sets one per problem, and returns the marked controls in order. The OK handler builds the warning text from those marks via GetError. So the message box and the icons can never disagree. A second list of messages kept beside the marks could drift; this way there is only one source for each text. The messages are in Japanese, to match the command names the form already uses such as 電源 and AVミュート.

A message box on its own would be weaker. It would vanish as soon as it is dismissed, and the user would have to remember which group was wrong. Disabling OK until the form is complete was another option, since ButtonView already toggles Enabled for every group. But a disabled button explains nothing. It would also need the check to run on every change from the start, even before the user has done anything wrong.

Once OK has been refused, the marks should follow the user's fixes. A new flag, ShowErrors, turns on at the first refusal. From then on every change re-runs the check, which clears the marks first, so a fixed group loses its icon at once. The five command checkboxes already call ButtonView, so the refresh goes at the end of its `if (Init)` block. That block only runs after Load has finished filling the controls. The radios and CB_InputSelect have no handlers today. Load hooks them to a small handler that does the same refresh, and so does the end of CB_Projector_SelectedIndexChanged. Load fills the controls before ShowErrors can be true, so the events raised while filling mark nothing.

The refused OK must keep the dialog open. WinForms applies the button's DialogResult to the form before the Click handler runs. Setting DialogResult back to None in the handler is therefore the usual way to cancel the close. It works whatever the designer set, and if no result was set it changes nothing. After the message the first marked control gets focus, so the user lands on the first problem in form order.

The ErrorProvider is created as a field, not through the designer's components container. So it has to be disposed with the form. Load hooks the form's Disposed event for that. Disposed is the right event here, because the list form uses the dialog inside a using block. Blinking is switched off so the icons stay quiet while the user works.

With validation in front, two comments in B_OK_Click become false and must change. The power comment no longer describes a fallback to OFF; one of the two radios is now known to be chosen. The input comment about saving no step for index -1 no longer applies. The extra `SelectedIndex >= 0` test becomes dead once the check has refused that case, so the condition reduces to the checkbox. The header comment gains a sentence about OK refusing incomplete settings and leaving TCD as it was.

Under the new lines, the first example shows "電源のON/OFFが選択されていません。" and marks CB_電源. DialogResult becomes None and CB_電源 gets focus. TCD.TypeList keeps whatever it held before. Clicking RB_電源OFF then removes the mark, and a second OK saves CTimerControlType(0, false, 0) as a deliberate choice. The second example shows "入力切替の入力が選択されていません。" against CB_InputSelect. Complete settings produce exactly the same TCD as today: same projector index, same time, and the list still rebuilt in code order 0 to 4.

Callers do not change. Both constructors keep their signatures, TCD stays an internal field, and a valid OK behaves as before. The one visible difference is the refusal itself. Any existing test that drives the dialog through the Entry helper and clicks OK on an incomplete setup would now meet a modal message box, so those cases still have to be checked.

New tests should pin down several things. After each refused OK, TCD, including a caller-supplied one, is unchanged, and the dialog's DialogResult is None. The error text is set on the expected control for each of the four kinds of gap. Fixing a gap clears its mark without another OK. A complete entry with, say, power ON and input 3 still saves the list in code order with input index 3.

@@ -4,6 +4,9 @@
  * command is a CTimerControlType whose Type code 0 to 4 stands for power, input switch, AV mute,
  * video mute and audio mute. With the second constructor TCD is the caller's own object and is
  * changed in place; with the first, the caller reads the result from TCD.
+ * OK refuses incomplete settings (no projector, no command, a command without ON/OFF or an input
+ * switch without an input): it marks each gap, keeps the dialog open and leaves TCD as it was.
+ * Once OK has been refused, the marks follow every change until the settings are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
 
         CAction Action;
         internal CTimerControlData TCD;
+
+        /// <summary>
+        /// Marks the controls whose settings keep OK from saving.
+        /// </summary>
+        ErrorProvider EP_Input = new ErrorProvider();
+
+        /// <summary>
+        /// Turns true at the first refused OK; from then on every change re-runs CheckInput.
+        /// </summary>
+        bool ShowErrors = false;
 
         public TimerControlSetting(CAction _Action)
         {
@@ -81,6 +94,17 @@
                 }
             }
 
+            // The radios and the input list have no handlers of their own; they only need to
+            // refresh the error marks once OK has been refused.
+            foreach (RadioButton _RB in new RadioButton[] { RB_電源ON, RB_電源OFF, RB_AVミュートON,
+                RB_AVミュートOFF, RB_映像ミュートON, RB_映像ミュートOFF, RB_音声ミュートON, RB_音声ミュートOFF })
+            {
+                _RB.CheckedChanged += Check_Changed;
+            }
+            CB_InputSelect.SelectedIndexChanged += Check_Changed;
+            EP_Input.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, ev) => EP_Input.Dispose();
+
             // A single pass once filling is done sets the enabled state of every group, and the
             // radios of unchecked commands end up disabled.
             Init = true;
@@ -127,7 +151,69 @@
 
                 RB_音声ミュートON.Enabled = CB_音声ミュート.Checked;
                 RB_音声ミュートOFF.Enabled = CB_音声ミュート.Checked;
-            }
+
+                RefreshErrors();
+            }
+        }
+
+        /// <summary>
+        /// Re-runs CheckInput after a change, but only once OK has been refused, so the marks
+        /// appear no earlier than the first OK and vanish as each gap is fixed.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            if (ShowErrors)
+            {
+                CheckInput();
+            }
+        }
+
+        /// <summary>
+        /// Marks every incomplete part of the form and returns the marked controls in form order.
+        /// An empty list means the settings can be saved. Marks from an earlier check are cleared
+        /// first.
+        /// </summary>
+        private List<Control> CheckInput()
+        {
+            EP_Input.Clear();
+            List<Control> _Marked = new List<Control>();
+
+            // A drop-down list normally keeps its selection, but -1 must never be saved, because
+            // the next Load looks the projector up by this index.
+            if (CB_Projector.SelectedIndex < 0)
+            {
+                Mark(CB_Projector, "プロジェクターが選択されていません。", _Marked);
+            }
+            if (!CB_電源.Checked && !CB_入力切替.Checked && !CB_AVミュート.Checked
+                && !CB_映像ミュート.Checked && !CB_音声ミュート.Checked)
+            {
+                Mark(CB_電源, "実行する項目が一つも選択されていません。", _Marked);
+            }
+
+            CheckOnOff(CB_電源, RB_電源ON, RB_電源OFF, "電源", _Marked);
+            if (CB_入力切替.Checked && CB_InputSelect.SelectedIndex < 0)
+            {
+                Mark(CB_InputSelect, "入力切替の入力が選択されていません。", _Marked);
+            }
+            CheckOnOff(CB_AVミュート, RB_AVミュートON, RB_AVミュートOFF, "AVミュート", _Marked);
+            CheckOnOff(CB_映像ミュート, RB_映像ミュートON, RB_映像ミュートOFF, "映像ミュート", _Marked);
+            CheckOnOff(CB_音声ミュート, RB_音声ミュートON, RB_音声ミュートOFF, "音声ミュート", _Marked);
+
+            return _Marked;
+        }
+
+        private void CheckOnOff(CheckBox _Check, RadioButton _On, RadioButton _Off, string _Name, List<Control> _Marked)
+        {
+            if (_Check.Checked && !_On.Checked && !_Off.Checked)
+            {
+                Mark(_Check, _Name + "のON/OFFが選択されていません。", _Marked);
+            }
+        }
+
+        private void Mark(Control _Control, string _Message, List<Control> _Marked)
+        {
+            EP_Input.SetError(_Control, _Message);
+            _Marked.Add(_Control);
         }
 
         private void CB_電源_CheckedChanged(object sender, EventArgs e)
@@ -155,8 +241,33 @@
             ButtonView();
         }
 
+        private void Check_Changed(object sender, EventArgs e)
+        {
+            RefreshErrors();
+        }
+
         private void B_OK_Click(object sender, EventArgs e)
         {
+            // Nothing is written to TCD until every check passes, so a refused OK leaves it as
+            // Cancel would.
+            List<Control> _Marked = CheckInput();
+            if (_Marked.Count > 0)
+            {
+                ShowErrors = true;
+                List<string> _Messages = new List<string>();
+                foreach (Control _Control in _Marked)
+                {
+                    _Messages.Add(EP_Input.GetError(_Control));
+                }
+                MessageBox.Show(this, string.Join(Environment.NewLine, _Messages.ToArray()), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The button's DialogResult is applied before this handler runs; None keeps the
+                // dialog open.
+                DialogResult = DialogResult.None;
+                _Marked[0].Focus();
+                return;
+            }
+
             TCD.ProjectorIndex = CB_Projector.SelectedIndex;
             // The picker shows only HH:mm, but Value carries a full DateTime.
             TCD.Time = DTP_Time.Value;
@@ -164,13 +275,14 @@
             List<CTimerControlType> _TypeList = new List<CTimerControlType>();
             if (CB_電源.Checked)
             {
-                // The arguments are the type code, the on/off state and the input index. On/off is
-                // read from the ON radio only, so a group with neither radio checked is saved as
-                // OFF.
+                // The arguments are the type code, the on/off state and the input index. CheckInput
+                // has made sure one of the two radios is checked, so the ON radio alone tells the
+                // state.
                 _TypeList.Add(new CTimerControlType(0, RB_電源ON.Checked, 0));
             }
-            // With no input chosen (index -1) there is nothing to switch to, so no step is saved.
-            if (CB_入力切替.Checked && CB_InputSelect.SelectedIndex >= 0)
+            // CheckInput has refused a checked input switch with no input chosen, so the index
+            // is 0 to 9 here.
+            if (CB_入力切替.Checked)
             {
                 _TypeList.Add(new CTimerControlType(1, false, CB_InputSelect.SelectedIndex));
             }
@@ -199,6 +311,7 @@
             int _Index = CB_InputSelect.SelectedIndex;
             InputItemTextSet(CB_Projector.SelectedIndex);
             CB_InputSelect.SelectedIndex = _Index;
+            RefreshErrors();
         }
     }
 }
